The ring-dyeing level can only be walked back one press at a time. A player who has gone down a wrong path has to undo every move to get back to the opening layout, which is tedious when many moves are stacked up. The level should offer a one-step restart that returns the rings, the hints, the switch state and the cursor to exactly how they were when the level was prepared. The restart should itself be undoable, so an accidental restart costs nothing. Normal moves, undo and win detection must behave as they do today.

Today every press goes through onButtonUp, which wraps the button index in an AtmicAction and hands it to PushAction. ExecuteAction then snapshots switch_lastType, switch_used, cursor, both dot arrays from getDotValue and the hint units before calling dds.move. UnexecuteAction writes those values back through set_setup and SetHintUnits, relights the squares and moves the ring selection from the current cursor to the saved one. So the only way back to the start is to undo as many times as there were presses.

A restart needs a target to return to, and nothing in the class keeps one. The whites and blacks fields hold the arrays passed to init_setup, but init_setup takes them in the order (blacks, whites), while the undo path feeds set_setup what getDotValue produced, in the order (w, b). I do not want to guess how those two conventions map onto each other. The safe target is what getDotValue itself reports right after preparation, because that is exactly the shape set_setup is already fed during undo. So at the end of prepareLevel I capture the dot values, the hint units, switch_lastType, switch_used and cursor into new private fields.

I copy the dot values and hints into fresh List<int> instances rather than keeping the returned arrays. ExecuteAction also copies them with AddRange before calling move, which suggests the returned arrays may be live state that later moves would mutate. A list copy also matches how the undo path stores them and how it turns them back into arrays with ToArray.

For the restart itself I want to reuse the undo machinery rather than build a side channel. The obvious route is a public RestartLevel method that pushes an ordinary AtmicAction whose btnInd is a sentinel, -1, kept in a constant. ExecuteAction still takes its full snapshot first, so undoing a restart restores the exact position the player had before it, through the existing UnexecuteAction with no special case. The only branch is where dds.move would run: for the sentinel it instead writes back the captured switch state, calls set_setup and SetHintUnits with the start values, and returns the cursor to its start index. A separate reset that bypasses PushAction would leave the undo history describing a board that no longer exists, so I reject that.

Two pieces of UnexecuteAction are needed again for this: turning the squares off and relighting the last switch type, and moving the ring highlight from one cursor to another. I pull both into small helpers and use them from both the undo path and the restart. This matters for correctness. ExecuteAction currently calls setSq(dds.switch_lastType, true) unconditionally, which is fine after a real move, but after a restart switch_lastType holds its starting value. That is probably -1, since the undo path already guards with a >= 0 check. Routing ExecuteAction through the guarded helper avoids calling setSq with a negative index. After a real move the lit square is unchanged, because move presumably always leaves a valid type there.

The cursor helper keeps the existing ordering. It deselects the unit at the old cursor while cursor still points at it, then overwrites cursor and selects the new unit. The comment that explains this ordering moves with the code and now speaks of the new unit rather than the restored one, since it serves both paths. The file header also gains a sentence describing restart, so it does not suggest undo is the only way back.

For a concrete case, take a player who has made three moves. Today reaching the opening layout takes three undos, each popping one action. With the change, calling RestartLevel pushes one action. Its snapshot holds the post-third-move state, and executing it puts the dots back to what getDotValue reported at preparation, resets the hints and switch counters, and moves the highlight to unit 0. One undo then brings back the post-third-move position exactly, because that is what the snapshot recorded. A normal press with, say, btnInd 1 behaves as before: snapshot, dds.move(1), squares relit, win check.

Edge cases: restarting on an untouched board pushes a harmless action whose undo restores the same state. Restarting after a win leaves the board unsolved; checkValues still runs afterward and should report false for the opening layout, so SetLevelComplete is not called again. Whether LevelBase permits actions after completion is up to the base class, and I leave that alone. A real button index is probably never negative, so -1 should not clash with presses coming through onButtonUp, though that is worth confirming against the button wiring.

Callers keep working unchanged. The host still registers Level<DyeDot0> with the same arguments, and tests still load the level by name. prepareLevel, onButtonUp and the two overrides keep their signatures. The unused curSwitchCounts and activeBtn fields stay as they are.

A test should pin down three things. First, after a few moves RestartLevel leaves getDotValue, GetHintUnits, switch_used, switch_lastType and cursor equal to their values right after prepareLevel. Second, a single undo after the restart reproduces the pre-restart values exactly. Third, only the start unit carries the ring selection after the restart.

@@ -4,6 +4,8 @@
  * dot arrays and the hint units into it before move changes them. UnexecuteAction restores those
  * values and shifts the ring selection from the current cursor to the saved one. Only the square
  * of the last switch type stays lit, and checkValues after a move decides the win.
+ * RestartLevel pushes an undoable action that puts the rings, hints, switch state and cursor
+ * back to how prepareLevel left them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	const int totalSwitchCounts = 3;
 
 	int curSwitchCounts;
+
+	const int restartBtnInd = -1;
+	private List<int> startW;
+	private List<int> startB;
+	private List<int> startHints;
+	private int startLastType;
+	private int startUsed;
+	private int startCursor;
 	public override void prepareLevel(){
 		base.prepareLevel();
 
@@ -37,6 +47,16 @@
 		curSwitchCounts = 0;
 		activeBtn = -1;
 		dds.list_ringUnits[0].setSel(true, true);
+
+		//remember the starting position for restarts
+		int[] w,b;
+		dds.getDotValue(out w, out b);
+		startW = new List<int>(w);
+		startB = new List<int>(b);
+		startHints = new List<int>(dds.GetHintUnits());
+		startLastType = dds.switch_lastType;
+		startUsed = dds.switch_used;
+		startCursor = dds.cursor;
 	}
 
 
@@ -46,6 +66,12 @@
 		AtmicAction a = new AtmicAction();
         a.btnInd = btnInd;
         PushAction(a);
+	}
+
+	public void RestartLevel(){
+		AtmicAction a = new AtmicAction();
+		a.btnInd = restartBtnInd;
+		PushAction(a);
 	}
 
 	protected override void ExecuteAction(AtmicAction act){
@@ -62,13 +88,17 @@
 
         act.intsC.AddRange(dds.GetHintUnits());
 
-		dds.move(btnInd);
+		if(btnInd == restartBtnInd){
+			dds.switch_lastType = startLastType;
+			dds.switch_used = startUsed;
+			dds.set_setup(startW.ToArray(), startB.ToArray());
+			dds.SetHintUnits(startHints.ToArray());
+			selectCursor(startCursor);
+		}else{
+			dds.move(btnInd);
+		}
 
-
-		setSq(0, false);
-		setSq(1, false);
-		setSq(2, false);
-		setSq(dds.switch_lastType, true);
+		showLastSwitch();
 
 		if(dds.checkValues()){
 			SetLevelComplete();
@@ -84,20 +114,28 @@
 
 		dds.SetHintUnits(act.intsC.ToArray());
 
+		showLastSwitch();
+
+		selectCursor(act.intSp2);
+	}
+
+	void showLastSwitch(){
 		setSq(0, false);
 		setSq(1, false);
 		setSq(2, false);
 		if(dds.switch_lastType >= 0){
 			setSq(dds.switch_lastType, true);
 		}
+	}
 
-		// The old cursor unit is deselected before cursor is overwritten, so only the restored
+	void selectCursor(int ind){
+		// The old cursor unit is deselected before cursor is overwritten, so only the new
 		// unit remains highlighted.
 		if(dds.cursor >= 0){
 			dds.list_ringUnits[dds.cursor].setSel(false, true);
 		}
 
-		dds.cursor = act.intSp2;
+		dds.cursor = ind;
 
 		if(dds.cursor >= 0){
 			dds.list_ringUnits[dds.cursor].setSel(true, true);
